The component that links payment requests to cash lists reports success from its insert and both of its loads whenever the data layer returns a status it does not recognise. A caller that checks the result cannot tell this from a real success, and nothing shows which status came back. Callers should be able to choose that an unrecognised status counts as a failure. After an insert or load they should also be able to find out which status it was. Anyone who does not ask for this must keep getting exactly today's results.

The insert and the two loads share one shape. Each sets a local status to OperationSuccessful, creates a DB component, switches on what the DB call returns and hands back the local. The insert's own comment spells out the consequence: a DAL status that no case names leaves the result as success. The summary on the second load says the same, that unlisted statuses again fall through as success. So this is documented behaviour, but it is the optimistic reading of a result nobody has interpreted.

The cause is the starting value combined with a switch that has no default. The comment in the insert speaks of four listed OperationStatus values. Anything else matches nothing, the switch does nothing, and OperationSuccessful survives to the return. I don't know whether the data layer's status type has a fifth member today; that still has to be checked. The gap matters either way, because adding a member there would compile cleanly here and quietly turn into success.

For a write this is the worst direction to be wrong in. If the insert returns some new status meaning the row was not stored, the caller is told it was. For a load, the caller would go on to use a link object that may never have been filled. In neither case does anything distinguish the outcome from a good one.

The obvious fix is to start from an error value, or to add a default case that always returns one. I don't want that as the unconditional behaviour. Existing callers get success for such a status now, and some of them may depend on it without knowing. Changing the result for everyone is a decision for each caller, so I make it an option on the component that is off unless set. A plain settable property, UnlistedStatusIsError, suits this because callers construct the component with no arguments, and that construction stays as it is.

With the option on, the status to return is UnhandledError. It is a value the business layer already has, so a caller comparing against its usual statuses needs no new branch. Inventing a new ComponentStatus member would be more precise, but that type belongs to the wider program and other code probably switches on it. I would rather not widen it for one component.

Reusing UnhandledError does cost something: a caller can no longer tell an unrecognised status from an unhandled error the data layer reported itself. That is why I also keep the name of the unrecognised status in UnlistedStatusName. It is null when the last insert or load produced a known status, and otherwise holds the text of the data layer value. I expose it as a string rather than as the data layer's own type, so that a form reading it does not have to deal with a DALC type directly.

The name is recorded whether or not the option is on. A caller that wants to keep today's success result can still look at it and show or store what came back. Recording it only in strict mode would hide the information from exactly the callers who are still getting the optimistic answer.

Take an insert where the data layer returns InvalidArgument. Today that matches its case and the method returns InvalidArgument. Afterwards it matches the same case, returns the same value, and UnlistedStatusName is null, with the option on or off. Now take a value outside the listed four, say one whose numeric value is 99 and which has no name. Today no case matches and the method returns OperationSuccessful. Afterwards, with the option off, it still returns OperationSuccessful but UnlistedStatusName is "99". With the option on it returns UnhandledError and the name is again "99". A value that does have a name would give that name instead of the digits.

To record the value I need it in a local, because at present the DB call is itself the subject of the switch and its result is gone afterwards. Calling the DB method a second time to fetch the status would be plainly wrong, above all for the insert. So each method stores the result once in dalStatus and switches on that, and a default case passes it to one private helper, TranslateUnlistedStatus. Keeping the choice between success and error in that helper means the three methods cannot drift apart on it.

Stale state is the main edge case, since the component now remembers something. If a call leaves a name behind and the next returns a known status, the old name must not linger. Each method therefore clears the name just before it calls the DB component. Clearing beforehand also covers a DB call that throws: the exception still reaches the caller as it does now, and the property is null rather than describing an earlier call. The two bool checks have no status to translate, so they neither clear nor set the name, and the property's description limits itself to inserts and loads.

The callers I know of are unaffected. One form builds the component with no arguments, inserts without looking at the returned status, and loads the same way; others only ask the bool checks. That form would gain nothing by switching the option on until it also reads the result, so moving it over is a separate decision.

Several comments stop being true and have to move with the code. The header says no state is kept between calls, which still holds for the DB component but not for this object. The insert's explanation of the starting value, its remark about the DB call being the subject of the switch, and its closing remark about where the status came from all describe the old flow. So does the second load's summary about falling through as success.

A test should pin the default first: an unlisted status from each of the three operations still yields OperationSuccessful, with its name recorded. The same inputs with the option set should yield UnhandledError. Then an unlisted result followed by a known one on the same instance should leave the name null, and a DB call that throws should do likewise while letting the exception through. Since each method creates its own DB component, these tests probably need a database arranged to produce the status, or a small seam that I am not adding here.

@@ -1,7 +1,9 @@
 /*
  * Wraps each call to pyLinkMosaedeDarkhastByCashListComponentDB, creating a fresh DB component per
- * call so no state is kept between calls. For the insert and the two load operations, it
- * translates the data layer's OperationStatus into the business layer's ComponentStatus. The two
+ * call so no DB state is kept between calls. For the insert and the two load operations, it
+ * translates the data layer's OperationStatus into the business layer's ComponentStatus. A status
+ * that no case names counts as success unless UnlistedStatusIsError is set, and its name is kept
+ * in UnlistedStatusName until the next insert or load. The two
  * Is... checks skip that translation and hand back the DB component's bool directly. None of the
  * methods catch exceptions, so anything thrown below reaches the caller unchanged.
  */
@@ -16,19 +18,35 @@
     public class pyLinkMosaedeDarkhastByCashListComponent
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a data layer status that no case names is
+        /// reported as UnhandledError. It is false by default, which reports it as success.
+        /// </summary>
+        public bool UnlistedStatusIsError { get; set; }
+
+        /// <summary>
+        /// Gets the name of the data layer status that no case named in the last insert or load,
+        /// or null when that call returned a listed status. It is set whether or not
+        /// UnlistedStatusIsError is on.
+        /// </summary>
+        public string UnlistedStatusName { get; private set; }
+
+        /// <summary>
         /// The InsertLinkMosaedeDarkhastByCashList
         /// </summary>
         /// <param name="pyLink">The <see cref="pyLinkMosaedeDarkhastByCashList"/></param>
         /// <returns>The <see cref="LIB.GeneralBLL.ComponentStatus"/></returns>
         public LIB.GeneralBLL.ComponentStatus InsertLinkMosaedeDarkhastByCashList(CL.EntityClasses.Pay.DarkhastMosaede.pyLinkMosaedeDarkhastByCashList pyLink)
         {
-            // Because status starts at OperationSuccessful, a DAL status that no case below names
-            // leaves the result as success.
+            // A DAL status that no case below names goes to TranslateUnlistedStatus, which decides
+            // between success and error.
             LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             pyLinkMosaedeDarkhastByCashListComponentDB component = new pyLinkMosaedeDarkhastByCashListComponentDB();
-            // The DB call runs once, as the subject of the switch, and its result is compared
-            // against the four listed OperationStatus values.
-            switch (component.InsertLinkMosaedeDarkhastByCashList(pyLink))
+            // Cleared before the DB call, so a name from an earlier call never outlives it.
+            UnlistedStatusName = null;
+            // The DB call runs once, ahead of the switch, and its result is compared against the
+            // four listed OperationStatus values.
+            DALC.LIB.GeneralDAL.OperationStatus dalStatus = component.InsertLinkMosaedeDarkhastByCashList(pyLink);
+            switch (dalStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -44,10 +62,12 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
+                default:
+                    status = TranslateUnlistedStatus(dalStatus);
+                    break;
             }
 
-            // By this point status has been set either by the matching case or by its starting
-            // value.
+            // By this point status has been set either by the matching case or by the default one.
             return status;
         }
 
@@ -63,7 +83,9 @@
             // pyLink object is passed to the DB call as given.
             LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             pyLinkMosaedeDarkhastByCashListComponentDB component = new pyLinkMosaedeDarkhastByCashListComponentDB();
-            switch (component.LoadLinkMosaedeDarkhastByCashListByPyMosaedeList(pyLink))
+            UnlistedStatusName = null;
+            DALC.LIB.GeneralDAL.OperationStatus dalStatus = component.LoadLinkMosaedeDarkhastByCashListByPyMosaedeList(pyLink);
+            switch (dalStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -77,21 +99,26 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
+                default:
+                    status = TranslateUnlistedStatus(dalStatus);
+                    break;
             }
 
             return status;
         }
         /// <summary>
         /// Uses the same construction and status mapping as the load above, and unlisted statuses
-        /// again fall through as success; only the DB method called differs.
+        /// again go to TranslateUnlistedStatus; only the DB method called differs.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus LoadLinkMosaedeDarkhastByCashListByaxCashList(CL.EntityClasses.Pay.DarkhastMosaede.pyLinkMosaedeDarkhastByCashList pyLink)
         {
             LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             pyLinkMosaedeDarkhastByCashListComponentDB component = new pyLinkMosaedeDarkhastByCashListComponentDB();
             // As in the other methods, a new DB component is created just for this call and is not
-            // kept once the method returns.
-            switch (component.LoadLinkMosaedeDarkhastByCashListByaxCashList(pyLink))
+            // kept once the method returns; only the name of an unlisted status stays behind.
+            UnlistedStatusName = null;
+            DALC.LIB.GeneralDAL.OperationStatus dalStatus = component.LoadLinkMosaedeDarkhastByCashListByaxCashList(pyLink);
+            switch (dalStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -105,9 +132,29 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
+                default:
+                    status = TranslateUnlistedStatus(dalStatus);
+                    break;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Records the name of a data layer status that no case names and gives the status to
+        /// return for it: UnhandledError when UnlistedStatusIsError is set, otherwise success.
+        /// </summary>
+        /// <param name="dalStatus">The <see cref="DALC.LIB.GeneralDAL.OperationStatus"/></param>
+        /// <returns>The <see cref="LIB.GeneralBLL.ComponentStatus"/></returns>
+        private LIB.GeneralBLL.ComponentStatus TranslateUnlistedStatus(DALC.LIB.GeneralDAL.OperationStatus dalStatus)
+        {
+            UnlistedStatusName = dalStatus.ToString();
+            if (UnlistedStatusIsError)
+            {
+                return LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+
+            return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
         }
 
         /// <summary>
